Each stimulus element and flanker in a Stroop trial row can carry its own delay and duration, but the row cannot say how long its stimulus phase must last to show them all in full. Anyone relying on the trial's single stimulus duration can cut off an element that starts late or stays up longer, without noticing. Let a trial row report the stimulus time it really needs, counting its elements and both flanker groups, and never less than its configured stimulus duration. Existing fields, their values and the dataset format must stay as they are.

ElementTiming holds two floats, delay and duration, and nothing else. DisplayElement carries one of these in Timing, and StimulusFlankers groups display elements into Before and After. So the information about when an element leaves the screen is present, but only in pieces: whoever wants it has to add the two floats, walk the lists and compare the result with the trial's stimulus duration. None of these classes offers that answer, and it is easy to forget one of the flanker lists when doing it by hand.

The case that matters is an element that outlasts the trial. Take a row whose stimulusDuration is 2 and whose only stimulus element has delay 0.5 and duration 2. That element ends at 2.5. Code that goes by stimulusDuration alone works with 2 and loses the last 0.5 of the element. With the new GetRequiredStimulusDuration the row answers 2.5. If the row also has a Before flanker with delay 0.25 and duration 3, the answer becomes 3.25, because the flanker ends later than the element does.

I want each class to answer for what it owns. ElementTiming gets GetEnd, which is delay plus duration. DisplayElement gets a static GetLatestEnd that folds over a list, since a stimulus list and a flanker list have the same element type and need the same loop. StimulusFlankers passes both its lists through that loop, and the trial row combines its own elements with its flankers. The alternative is one method on the row with three loops in it, which repeats the same comparison and leaves a flanker group unable to answer on its own.

The fold starts from a lower bound instead of zero. The row passes stimulusDuration in, so the result can grow but never fall below the configured value. An element with delay 0 and duration 1 in a trial of 2 therefore leaves the answer at 2, which is right: a short element is no reason to shorten the phase. It also settles elements that have no Timing. They contribute nothing, which fits the reading that they simply follow the trial's duration. A row where no element has its own timing gets exactly stimulusDuration back.

Absent parts are ordinary here, because a row may come without flankers or without structured elements. A null list returns the bound unchanged, and a null Flankers skips that step. I leave a null entry inside a list alone, since that is a broken row and hiding it would make the fault harder to find. A timing that sets only a delay has duration 0 and ends at its delay; I take the numbers literally and do not guess that zero means something else.

I make these methods, not properties. The rows are probably filled by a deserialiser, and a computed property could turn up as an additional member if rows are ever written out. Methods keep the data shape as it is. For the same reason I do not write the result back into stimulusDuration: that would change the timing of existing trials without anyone asking for it. The dataset class hands the rows out as a list through KATrials, and that use is unaffected because only members are being added.

Two limits belong in the comments. The result depends on stimulusDuration at the moment of the call, so it should be read after ApplyTiming, which can replace that value. Response elements are left out, because they belong to answering and not to the stimulus phase. I also assume that every delay, including those of the flankers, counts from the start of the stimulus phase; that still has to be checked against the code that presents the trial.

A test should pin the 2.5 and 3.25 examples, and repeat the second with the long flanker in After, so that neither list can be dropped unnoticed. It should also check that a short element leaves 2 in place, that null lists, null Flankers and a missing Timing all give stimulusDuration, and that stimulusDuration itself is untouched after the call.

@@ -55,6 +55,17 @@
         /// </summary>
         public List<DmccStroopDataSetStimulusItem> Stimulus = null;
         public List<DmccStroopDataSetResponseItem> Responses = null;
+
+        /// <summary>
+        /// Shortest stimulus phase that shows every stimulus element and flanker in full; never
+        /// below stimulusDuration. Read it after ApplyTiming, which can replace stimulusDuration.
+        /// Response elements are not counted.
+        /// </summary>
+        public float GetRequiredStimulusDuration()
+        {
+            float required = DisplayElement.GetLatestEnd(stimulusElements, stimulusDuration);
+            return Flankers != null ? Flankers.GetLatestEnd(required) : required;
+        }
     }
 
     public class DmccStroopDataSetStimulusItem
@@ -79,18 +90,57 @@
         public Color Color;
         public Color Background;
         public ElementTiming Timing;
+
+        /// <summary>
+        /// Latest end among the elements, or minimumEnd when none of them ends later. A null list
+        /// and elements without their own Timing leave minimumEnd as it is.
+        /// </summary>
+        public static float GetLatestEnd(List<DisplayElement> elements, float minimumEnd)
+        {
+            if (elements == null)
+            {
+                return minimumEnd;
+            }
+
+            float latestEnd = minimumEnd;
+            foreach (DisplayElement element in elements)
+            {
+                if (element.Timing != null)
+                {
+                    latestEnd = Mathf.Max(latestEnd, element.Timing.GetEnd());
+                }
+            }
+            return latestEnd;
+        }
     }
 
     public class StimulusFlankers
     {
         public List<DisplayElement> Before;
         public List<DisplayElement> After;
+
+        /// <summary>
+        /// Latest end among the flankers of both lists, or minimumEnd when none ends later.
+        /// </summary>
+        public float GetLatestEnd(float minimumEnd)
+        {
+            float latestBefore = DisplayElement.GetLatestEnd(Before, minimumEnd);
+            return DisplayElement.GetLatestEnd(After, latestBefore);
+        }
     }
 
     public class ElementTiming
     {
         public float delay;
         public float duration;
+
+        /// <summary>
+        /// Moment the element leaves the screen, counted from the same start as delay.
+        /// </summary>
+        public float GetEnd()
+        {
+            return delay + duration;
+        }
     }
 
     public class ResponseItem
